The penalty tests check that each timed effect starts: the marker pause, the fireball, the ice, the bonus-time lightning and the red-timer alarm. They almost never check that the effect ends and play goes back to normal. A fire that never goes out, a goalie that stays stuck after thawing, a countdown that stays frozen once the marker is found again, or an alarm that keeps ringing after the turn would all pass today. Extend the tests so each of these effects is followed past its end. Also cover a fireball that is taken but never used.

This test class drives the penalty mode through MultiplayerController.instance. Several tests start an effect with a known duration and stop asserting as soon as the effect is seen, or at the first sign that it is fading. The gap is the way back to ordinary play. A regression there would go through the whole class without one failure.

The clearest case is the marker test. It loses the marker during Player1Turn, reads timeTillNextState into left, waits 2 s and asserts the value has not moved. Nothing then finds the marker again. A controller that froze the countdown for good would still pass. I want to find the marker again, wait 1 s, and assert three things: main.cState is back to Play, the state is still Player1Turn, and timeTillNextState has dropped below left. I also want a lower bound of left minus 1.5, so the countdown cannot jump. The bound is loose so frame timing cannot make the test flaky. I also assert that the game is in Pause while the marker is lost. That follows from how the same test opens: without the marker the game sits in Pause.

The fireball test kicks once, reads the normal kick speed, adds "Mega", and checks that the newest ball goes out at 1.5 times that speed. It then waits 4.9 s and asserts only that FirePowerup is hidden. The hidden notice says nothing about the kick itself. I extend the test by 1 s and pick the newest tagged ball with the same balls[balls.Length - 1] rule the test already uses. I swipe it and assert two things: its speed equals normal to two decimals, and isFireBall is false. As an example, if normal is 20, today's fire kick must read 30.00. The next kick after the fire goes out must read 20.00. If the fire stuck, it would read 30.00 and fail.

A second fireball case matters because the fire might only be cleared when it is used. I add a separate test that takes "Mega" and never kicks during the fire. After 5.1 s, FirePowerup must be hidden and the next kick must be normal and not a fireball. It also asserts that "sound: fireball kick" never appears in the output. That check depends on the output buffer being fresh for each test. It probably is, since the other tests use Contains on the same buffer without clearing it. This still has to be checked against the Play base class.

The ice test freezes the goalie and checks the cyan tint, the particles and the thud. Then, after 5 s, it checks that isFrozen is false and the tint is white. It never checks that the goalie holds still while frozen, that he moves again once he thaws, or that FrozenParticles goes away. I record his position just after the freeze, wait 1 s and assert it has not changed. After he thaws, I assert that the particles are hidden. I then record his position again, wait 1 s and assert it has changed. The goalie has leftDestination and rightDestination, so he probably patrols between them when he is not frozen. If he only stood still, the last assert would fail, and that is worth knowing. To keep the test's timing, I split the existing Wait(5) into Wait(1) before the still-check and Wait(4) after it. The thaw is then still checked 5 s after the freeze, as before, so no check is loosened. I also update the comment that says "after 5 s he is white again" so it covers the new checks.

The powerup test checks that the lightning is gone after 2 s. A powerup that lingers unseen could still be taken a second time. So after the lightning is gone I assert that player1Powerups is still 1 and player1Time is still 50. The bonus counts once and stops there.

The timer test reaches the red prefix at 36 s and asserts that AlarmClock is animating and TickTock is playing. It does not check that they stop. The turn lasts 45 s: the one-player test waits 45 s from the start and reaches EndGame. So 9 more seconds from 36 s lands on the end of the turn. There I assert EndGame, then assert that the alarm animation and the ticking have both stopped. I use two separate asserts rather than one combined condition, so a failure shows which one is still running.

I considered a shared helper that waits out an effect and checks a set of "normal" conditions. The effects differ too much for that. Fire is about kick speed, ice about goalie motion, the marker about the countdown, and the alarm about audio. A helper would hide which check failed. Keeping each check inside its own test also keeps the arrange steps that already exist.

The header comment lists what the class checks. I add a sentence saying that timed effects are followed past their end, so a reader knows why several tests wait longer than the effect they start.

Some edge cases concern timing. In the fireball extension, the ball kicked under fire is still in the scene, because kicked balls live about 15 s. The newest tagged ball, though, is the one spawned after that kick, which happens within 0.6 s. That is the same assumption the test already makes for its fire kick. In the unused-fire test, the first kick happens at start and the fire is added 1 s later, so a fresh ball is waiting well before the 5.1 s mark. For the marker resume I avoid an exact expected value for timeTillNextState, because Wait(1) may not map to exactly one second of countdown.

Nothing outside this class changes. Every new call already appears in the file in the same form: Marker, Wait, Swipe, Shown, Find, AddPowerup, FindGameObjectsWithTag, rigidbody.velocity, isFireBall, isFrozen and the state enums. Assert.DoesNotContain and Assert.NotEqual come from xunit, which the file already imports. No existing assert is removed or weakened. The ice test only splits a wait whose total stays the same.

@@ -2,7 +2,8 @@
  * Plays the penalty mode through MultiplayerController.instance, kicking with swipes that start at
  * screen point (480, 150), then checks balls, goals, powerups, turn states and the result screens.
  * StartGame(true) waits 3.2 s, so the intro has passed and the first turn is running. A Restart
- * between phases reloads from the prefs file, so saved records can be checked.
+ * between phases reloads from the prefs file, so saved records can be checked. Timed effects are
+ * followed past their end, to check that play goes back to normal afterwards.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,15 @@
 		float left = Game.timeTillNextState;
 		Wait(2);
 		Assert.Equal(left, Game.timeTillNextState);
+		Assert.Equal(MainController.GameState.Pause, main.cState);
+		// Finding the marker again resumes the turn, and the countdown runs on from where it
+		// stopped instead of staying frozen or jumping ahead.
+		Marker("ImageTarget", true);
+		Wait(1);
+		Assert.Equal(MainController.GameState.Play, main.cState);
+		Assert.Equal(MultiplayerController.MultiplayerState.Player1Turn, Game.mState);
+		Assert.True(Game.timeTillNextState < left);
+		Assert.True(Game.timeTillNextState > left - 1.5f);
 	}
 
 	[Fact]
@@ -80,6 +90,34 @@
 		Assert.Contains("sound: fireball kick", output.ToString());
 		Wait(4.9f);
 		Assert.False(Shown("FirePowerup"));
+		// Once the fire is out, the newest ball is kicked at the normal speed again and is not a
+		// fireball.
+		Wait(1);
+		balls = GameObject.FindGameObjectsWithTag("Ball");
+		ball = balls[balls.Length - 1];
+		Swipe(0, 200);
+		Assert.Equal(normal, ball.rigidbody.velocity.magnitude, 2);
+		Assert.False(ball.GetComponent<MultiplayerBall>().isFireBall);
+	}
+
+	[Fact]
+	public void AnUnusedFireballStillBurnsOutAfterFiveSeconds()
+	{
+		StartGame(true, "ana");
+		Swipe(0, 200);
+		// Mega is taken but never kicked with. The fire must still go out after five seconds, and
+		// the next kick is a normal one without the fireball sound.
+		float normal = GameObject.FindGameObjectWithTag("Ball").rigidbody.velocity.magnitude;
+		Wait(1);
+		Game.AddPowerup("Mega");
+		Wait(5.1f);
+		Assert.False(Shown("FirePowerup"));
+		GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
+		GameObject ball = balls[balls.Length - 1];
+		Swipe(0, 200);
+		Assert.Equal(normal, ball.rigidbody.velocity.magnitude, 2);
+		Assert.False(ball.GetComponent<MultiplayerBall>().isFireBall);
+		Assert.DoesNotContain("sound: fireball kick", output.ToString());
 	}
 
 	[Fact]
@@ -101,6 +139,9 @@
 		Assert.True(Shown("Lightning"));
 		Wait(2);
 		Assert.False(Shown("Lightning"));
+		// The taken powerup is gone for good: it is not counted or paid out a second time.
+		Assert.Equal(1, Game.player1Powerups);
+		Assert.Equal(50, Game.player1Time);
 	}
 
 	[Fact]
@@ -113,16 +154,24 @@
 		GameObject ball = GameObject.FindGameObjectWithTag("Ball");
 		Wait(0.1f);
 		// The ball is moved beside the goalie to force a hit. The ice ball freezes him, tints him
-		// cyan with particles and a thud, and after 5 s he is white again.
+		// cyan with particles and a thud, and he stays where he is. After 5 s he is white again,
+		// the particles are gone and he moves again.
 		ball.transform.position = goalie.transform.position + new Vector3(-4, 2, 0);
 		Wait(0.3f);
 		Assert.True(goalie.isFrozen);
 		Assert.Equal(Color.cyan, goalie.gameObject.GetComponentInChildren<SkinnedMeshRenderer>().material.color);
 		Assert.True(Shown("FrozenParticles"));
 		Assert.Contains("sound: thud", output.ToString());
-		Wait(5);
+		Vector3 frozenAt = goalie.transform.position;
+		Wait(1);
+		Assert.Equal(frozenAt, goalie.transform.position);
+		Wait(4);
 		Assert.False(goalie.isFrozen);
 		Assert.Equal(Color.white, goalie.gameObject.GetComponentInChildren<SkinnedMeshRenderer>().material.color);
+		Assert.False(Shown("FrozenParticles"));
+		Vector3 thawedAt = goalie.transform.position;
+		Wait(1);
+		Assert.NotEqual(thawedAt, goalie.transform.position);
 	}
 
 	[Fact]
@@ -230,5 +279,10 @@
 		Wait(10);
 		Assert.StartsWith("[ff0000]", Find<UILabel>("M_Timer").text);
 		Assert.True(Find<Animation>("AlarmClock").isPlaying && Find<AudioSource>("TickTock").isPlaying);
+		// When the turn runs out at 45 s, the alarm and the ticking stop with it.
+		Wait(9);
+		Assert.Equal(MultiplayerController.MultiplayerState.EndGame, Game.mState);
+		Assert.False(Find<Animation>("AlarmClock").isPlaying);
+		Assert.False(Find<AudioSource>("TickTock").isPlaying);
 	}
 }
